Only pins can be listed today: the pin map offers a count and an indexed getter that skip empty entries, but registered pin lists and state dispatchers offer nothing similar. Code that wants every dispatcher or pin list has to walk the public dictionaries itself, filter out null entries, and keep its own index. The dispatcher map also changes whenever native code adds or removes a dispatcher. Pin lists and dispatchers should be countable and reachable by index in the same way pins are, with empty entries skipped and out-of-range indices giving null.

The pin map already has a small enumeration interface. `VCL_Pin_GetAllPinsCount` walks `g_PinMap` and counts the non-null values. `VCL_Pin_GetAllPins(value)` walks the map in the same order and returns the value-th non-null proxy, or null once the loop runs out. The other two maps have no such pair. The only way to reach them is through their public fields or by handle: `VCL_GetFromDispatcherMap` by handle, `VCL_GetConnectedDispatcher` by pin and index, and direct `g_PinListMap.TryGetValue` calls elsewhere in the program. None of these answers "how many dispatchers are known, and which are they".

Null entries are a real issue for all three maps. `VCL_AddToPinMap`, `VCL_AddToPinListMap` and `VCL_SetFromDispatcherMap` all store exactly what they are given, so a null value can sit under a valid handle. A caller walking `g_DispatcherMap` by hand would have to repeat the null filter the pin pair already applies. If it forgot, it would hand null to whoever asked for "dispatcher number n".

I am copying the existing pin pattern: a count method and an indexed getter with identical loops and the same null skipping. I am not exposing `Values` collections or lists. The dictionaries are already public, so that would add nothing, and it would break the convention callers already use for pins. I am also not building a cached list. The dispatcher map is edited from the native notifier callback (`StateDispatcher_IntNotify` adds on `paAdded` and removes on `paRemoved`), so a cache would need invalidation at every write site. A linear walk is cheap for maps this size, and it is what the pin version does.

The return types differ from the pin version. The pin getter returns `Object`, and callers cast it to `Pin`. For dispatchers the file already has a typed lookup, `VCL_GetConnectedDispatcher` returning `OpenWire.Proxy.StateDispatcher`, so the new getter returns that type. The pin list getter returns `IPinList`, which is the map's value type. Nobody calls these methods yet, so the typed returns cannot break anyone, and they save a cast.

Take a dispatcher map holding {d1: X, d2: null, d3: Y}. Today there is no counted view at all. `VCL_GetFromDispatcherMap(d2)` returns null, and an unknown handle throws. With the new pair, the count is 2, index 0 gives X, index 1 gives Y, and index 2 gives null. A negative index also gives null, because the running index starts at 0 and never equals it. A pin list map with {p1: null} counts 0, and index 0 gives null.

Indices are only meaningful while the map is unchanged, just as the existing comment says for pins. For dispatchers this is sharper, because a native `paAdded` or `paRemoved` can arrive between the count call and the getter call and shift every index after the changed slot. I keep the getter tolerant of that: it returns null rather than throwing when the index has become too large. Both methods only read the dictionaries, so they cannot trigger the modified-during-enumeration exception that the delete methods take care to avoid.

The comment on `g_PinMap` currently says that values may be null and that "the enumerating methods below skip null entries". That comment only mentions `VCL_AddToPinMap`. With enumerators for the other maps it should name all three storing methods. The comment on `VCL_Pin_GetAllPinsCount` should point out that the pin list and dispatcher pairs follow the same rules. Nothing else has to change. The notifier logic, lookups and removal paths stay as they are.

A test should fill each map with a mix of null and non-null values. It should check that the count equals the number of non-null values. It should check that indices 0 through count−1 return each non-null value exactly once, in the order enumeration yields them. It should check that count and −1 both return null. It should also add a dispatcher through the `paAdded` path and check that the count rises by one.

@@ -279,8 +279,9 @@
     
     }
 	    /// <summary>
-	    /// Values may be null, since VCL_AddToPinMap stores whatever proxy it is given; the
-	    /// enumerating methods below skip null entries.
+	    /// Values may be null in all three maps, since VCL_AddToPinMap, VCL_AddToPinListMap and
+	    /// VCL_SetFromDispatcherMap store whatever they are given; the enumerating methods below
+	    /// skip null entries.
 	    /// </summary>
 	    public static Dictionary< IntPtr, OpenWire.Proxy.IPinProxy > g_PinMap = new Dictionary< IntPtr, OpenWire.Proxy.IPinProxy >();
         public static Dictionary< IntPtr, IPinList > g_PinListMap = new Dictionary< IntPtr, IPinList >();
@@ -348,7 +349,8 @@
 
         /// <summary>
         /// Together with VCL_Pin_GetAllPins, this lets callers index the non-null proxies in
-        /// dictionary enumeration order; indices hold only while the map is unchanged.
+        /// dictionary enumeration order; indices hold only while the map is unchanged. The pin
+        /// list and dispatcher pairs further down follow the same rules.
         /// </summary>
         public static int VCL_Pin_GetAllPinsCount()
         {
@@ -413,6 +415,34 @@
         }
 
         /// <summary>
+        /// Counts the non-null pin lists, for indexing with VCL_PinList_GetAllPinLists.
+        /// </summary>
+        public static int VCL_PinList_GetAllPinListsCount()
+        {
+            int Result = 0;
+            foreach( var item in g_PinListMap )
+                if( item.Value != null )
+                    Result++;
+
+            return Result;
+        }
+
+        public static IPinList VCL_PinList_GetAllPinLists( int value )
+        {
+            int Index = 0;
+            foreach( var item in g_PinListMap )
+                if( item.Value != null )
+                {
+                    if( Index == value )
+                        return item.Value;
+
+                    Index ++;
+                }
+
+            return null;
+        }
+
+        /// <summary>
         /// Same early-return removal; emptying the map releases only the pin notifier, so the
         /// dispatcher notifier stays registered.
         /// </summary>
@@ -453,5 +483,35 @@
             g_DispatcherMap[ Handle ] = ADispatcher;
 		}
 
+        /// <summary>
+        /// Counts the non-null dispatchers. Native add and remove events edit the map, so an
+        /// index taken from this count may go stale; VCL_Dispatcher_GetAllDispatchers then
+        /// returns null.
+        /// </summary>
+        public static int VCL_Dispatcher_GetAllDispatchersCount()
+        {
+            int Result = 0;
+            foreach( var item in g_DispatcherMap )
+                if( item.Value != null )
+                    Result++;
+
+            return Result;
+        }
+
+        public static OpenWire.Proxy.StateDispatcher VCL_Dispatcher_GetAllDispatchers( int value )
+        {
+            int Index = 0;
+            foreach( var item in g_DispatcherMap )
+                if( item.Value != null )
+                {
+                    if( Index == value )
+                        return item.Value;
+
+                    Index ++;
+                }
+
+            return null;
+        }
+
     }
 }
